The objective tests can only report the final win of a combat, so nothing checks what a win that is not final does. An objective wrongly met by such a win, or one that loses its progress there, would pass unnoticed. Healing and checkpoint events are also built by hand in the test bodies, although the header says the helpers are the only way events reach an instance. Make both kinds of win reportable, route every event through helpers, and cover win and count objectives on both sides of a non-final win, keeping all existing checks.

The helper that reports a win builds a single event_combat_won with is_final_cp set to true and hands it to each listed objective. Its own comment admits the consequence: these tests only report the final win of a combat. The flag exists on the event, so the event has two meanings, and the tests exercise one of them.

That leaves a blind spot of a particular shape. Suppose an instance ignored is_final_cp and treated every win as the end. In the first test, unhurt is checked before any win and found unmet, then won is called, then it is checked again and found met. Both checks pass for the faulty instance exactly as they do for a correct one, because the only win it ever receives is a final one. No assertion can tell the two apart.

The second gap is smaller but sits in the same helpers. The header states that the helpers below are the only way events reach an instance. The healing event is nonetheless built in the middle of a test and passed to notify_healing_dealt three times, and the checkpoint event is built in another test and mutated from "gate" to "road" between two calls. If I am going to write combat histories that run across several wins, I want every step of them to read as one helper call, and I want the header to be true.

For the win itself, the plainest option is a bool parameter on won. I decide against exposing that, because a call such as won(false, ...) reads like a combat that was not won. Two named entry points say what happens: won keeps its signature and its meaning, so its current calls stay as they are, and won_part reports a win after which the combat goes on. Both go through report_win, which holds the one event construction and the loop, so the two can differ only in the flag.

For healing I keep the amount out of the helper's parameters. The one heal event these tests use has a healing of 3, and it is delivered three times. Fixing 3 inside the helper preserves that exactly and avoids a parameter that would take the same value at every call. If a later case needs another amount, it can become a parameter then.

The checkpoint helper takes the checkpoint's name. Today one struct is reused with its field changed, which the comment has to explain. With a fresh event for each call, "gate" and "road" are just two calls, and the part of the comment about reuse goes away because it no longer describes anything. The assertions around them keep their order: unmet after "gate", met after "road".

The most direct new check belongs in the first test, right after the assertion that unhurt is unmet before the win. There I report a part win to unhurt, unwounded, no_losses, quick and slow and require that none of them is met. The existing final win then follows, with its existing assertions. That sequence pins two things: the non-final win does not meet the objectives, and it does not stop the later final win from meeting the first four.

Traced with unhurt, the present lines give unmet, then a win with the flag true, then met. The new lines give unmet, a win with the flag false, still unmet, then a win with the flag true, and met. The faulty instance I describe above would be met at the middle step and fail there, which is the difference I am after.

The instances that are already spoiled also deserve the longer history. hurt, wounded and lost are fed what they forbid and then get the final win. Placing a part win between the two asks whether the violation survives it: an instance that wiped its record at every win would see a clean slate at the final one and be met. The closing assertion stays as it stands and now covers that as well.

The mirror case is a violation that comes after the part win, and it needs a test of its own. I track each of three files twice, send a part win to all six, and only then feed one of each pair an allowed event and the other a forbidden one. For no_damage_taken, the clear instance takes a hit for 0 and the late one takes 5 from no source. After the final win the first must be met and the second must not. The pairing matters: without the clear twin, an instance that simply went dead after the part win would look correct.

Count objectives have the opposite risk. A win is not something bounce_chain, brasidas_challenge, backstab or reach_the_road should count, so I give fresh instances of each both kinds of win and nothing else, and expect none to be met. Then I spread real progress around a part win. For brasidas_challenge that is 40 damage to Brasidas, the part win, then 10 more. An instance that kept its count reaches 50 and is met, while one that restarted would hold only 10 and stay unmet. For bounce_chain it is two enemy deaths before and one after.

backstab and reach_the_road have no sum to carry over, so for them the part win follows an event that does not count: an ordinary hit and the "gate" checkpoint. The event that does count comes afterwards and must still be heard. At the end I send the final win to all four and require them to be met still, since an objective achieved during the combat should not be lost when the combat closes.

I leave one question out on purpose. quick and slow both finish their turns before the part win, so nothing here says how turns are counted once the combat continues after it. Whether the count should run on or begin again is a rule of the game that these lines do not settle, and a test should not invent it. The same goes for objectives that start again at the end of a turn.

The new expectations rest on how the instances treat is_final_cp, which lives in Objective_Instance and still has to be checked by running the tests. The comment on the win helper speaks of the final win as one among possible wins, so probably the instances already make the distinction. If one of the new assertions fails, I would look at the instance first rather than soften the case. Nothing outside the tests needs to change for this, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * Objective_Instance keeps its own progress, so one objective file is sometimes tracked twice to
  * compare two event histories side by side. Actors come from shipped character definitions, with
  * their team written straight into the private field. No combat scene is loaded here: the helpers
- * below are the only way events reach an instance.
+ * below are the only way events reach an instance. A combat that is won in several parts is told
+ * as won_part calls closed by one won.
  */
 using N_combat_path;
 using N_game;
@@ -54,15 +55,40 @@
 		objective.notify_damage_dealt(ref e);
 	}
 
+	/// <summary>
+	/// Same for healing. Every heal in these tests is one of 3, so the amount is not a parameter.
+	/// </summary>
+	private static void healed(Objective_Instance objective, Actor source, Actor target) {
+		Event_Listener.event_healing_dealt e = new Event_Listener.event_healing_dealt { source = source, target = target, healing = 3 };
+		objective.notify_healing_dealt(ref e);
+	}
+
+	/// <summary> Tells the objective that the checkpoint of the given name was reached. </summary>
+	private static void reached(Objective_Instance objective, string checkpoint) {
+		Event_Listener.event_checkpoint_reached e = new Event_Listener.event_checkpoint_reached { checkpoint = checkpoint };
+		objective.notify_checkpoint_reached(ref e);
+	}
+
 	private static void end_turn(Objective_Instance objective, E_team team, int turn_count) {
 		Event_Listener.event_end_turn e = new Event_Listener.event_end_turn(team, turn_count);
 		objective.notify_end_turn(ref e);
 	}
 
+	/// <summary> Reports the final win of a combat to every listed objective. </summary>
 	private static void won(params Objective_Instance[] objectives) {
-		// is_final_cp is set, so these tests only report the final win of a combat; the one event
-		// goes to every listed objective in turn.
-		Event_Listener.event_combat_won e = new Event_Listener.event_combat_won { is_final_cp = true };
+		report_win(true, objectives);
+	}
+
+	/// <summary>
+	/// Reports a win that is not the final one: the combat goes on, and more events may follow.
+	/// </summary>
+	private static void won_part(params Objective_Instance[] objectives) {
+		report_win(false, objectives);
+	}
+
+	private static void report_win(bool is_final_cp, Objective_Instance[] objectives) {
+		// The one event goes to every listed objective in turn.
+		Event_Listener.event_combat_won e = new Event_Listener.event_combat_won { is_final_cp = is_final_cp };
 		foreach (Objective_Instance objective in objectives) objective.notify_combat_won(ref e);
 	}
 
@@ -85,6 +111,10 @@
 		end_turn(slow, E_team.player, 3);
 		// Nothing is met before the win event, even with no damage counted against it.
 		Assert.False(unhurt.is_satisfied());
+		// A win that is not final meets none of them, and must not keep the final one from doing so.
+		won_part(unhurt, unwounded, no_losses, quick, slow);
+		Assert.False(unhurt.is_satisfied() || unwounded.is_satisfied() || no_losses.is_satisfied());
+		Assert.False(quick.is_satisfied() || slow.is_satisfied());
 		won(unhurt, unwounded, no_losses, quick, slow);
 		Assert.True(unhurt.is_satisfied() && unwounded.is_satisfied() && no_losses.is_satisfied() && quick.is_satisfied());
 		Assert.False(slow.is_satisfied());
@@ -95,6 +125,8 @@
 		hit(hurt, null, diona, 5);
 		hit(wounded, soldier, diona, 12);
 		died(lost, soldier, diona);
+		// The win in between must not wipe out what was already held against them.
+		won_part(hurt, wounded, lost);
 		won(hurt, wounded, lost);
 		Assert.False(hurt.is_satisfied() || wounded.is_satisfied() || lost.is_satisfied());
 	}
@@ -123,13 +155,12 @@
 		// Nephele's hit and heal in turn 1 are cleared at the end of turn; in the next turn one
 		// hit and one heal fall short, and a second heal of 3 meets it.
 		hit(hits_and_heals, nephele, soldier, 4);
-		Event_Listener.event_healing_dealt heal = new Event_Listener.event_healing_dealt { source = nephele, target = diona, healing = 3 };
-		hits_and_heals.notify_healing_dealt(ref heal);
+		healed(hits_and_heals, nephele, diona);
 		end_turn(hits_and_heals, E_team.player, 1);
 		hit(hits_and_heals, nephele, soldier, 4);
-		hits_and_heals.notify_healing_dealt(ref heal);
+		healed(hits_and_heals, nephele, diona);
 		Assert.False(hits_and_heals.is_satisfied());
-		hits_and_heals.notify_healing_dealt(ref heal);
+		healed(hits_and_heals, nephele, diona);
 		Assert.True(hits_and_heals.is_satisfied());
 
 		// An enemy end of turn 2 is not enough; the player's end of turn 3 is, two turns making a
@@ -186,13 +217,71 @@
 		hit(backstab, diona, soldier, 12, null, true);
 		Assert.True(backstab.is_satisfied());
 
-		// One event struct is reused with its checkpoint changed; "gate" leaves reach_the_road
-		// unmet and "road" meets it.
-		Event_Listener.event_checkpoint_reached gate = new Event_Listener.event_checkpoint_reached { checkpoint = "gate" };
-		road.notify_checkpoint_reached(ref gate);
+		// "gate" leaves reach_the_road unmet and "road" meets it.
+		reached(road, "gate");
 		Assert.False(road.is_satisfied());
-		gate.checkpoint = "road";
-		road.notify_checkpoint_reached(ref gate);
+		reached(road, "road");
 		Assert.True(road.is_satisfied());
 	}
+
+	[Fact]
+	public void win_objectives_still_watch_what_they_forbid_after_a_win_that_is_not_final() {
+		Player_Loop.reset();
+		Actor diona = actor("Party/Diona", E_team.player), soldier = actor("Generic/Soldier", E_team.enemy_npc);
+		// Each file is tracked twice: the first of a pair stays clear of what it forbids, the
+		// second is fed it, but only once the first win is behind it.
+		Objective_Instance unhurt = track("no_damage_taken"), hurt_late = track("no_damage_taken");
+		Objective_Instance unwounded = track("unwounded_by_soldiers"), wounded_late = track("unwounded_by_soldiers");
+		Objective_Instance no_losses = track("no_casualties"), lost_late = track("no_casualties");
+		won_part(unhurt, unwounded, no_losses, hurt_late, wounded_late, lost_late);
+		Assert.False(unhurt.is_satisfied() || unwounded.is_satisfied() || no_losses.is_satisfied());
+		Assert.False(hurt_late.is_satisfied() || wounded_late.is_satisfied() || lost_late.is_satisfied());
+
+		hit(unhurt, soldier, diona, 0);
+		hit(unwounded, null, diona, 5);
+		died(no_losses, diona, soldier);
+		hit(hurt_late, null, diona, 5);
+		hit(wounded_late, soldier, diona, 12);
+		died(lost_late, soldier, diona);
+		won(unhurt, unwounded, no_losses, hurt_late, wounded_late, lost_late);
+		Assert.True(unhurt.is_satisfied() && unwounded.is_satisfied() && no_losses.is_satisfied());
+		Assert.False(hurt_late.is_satisfied() || wounded_late.is_satisfied() || lost_late.is_satisfied());
+	}
+
+	[Fact]
+	public void count_objectives_are_not_met_by_a_win_and_keep_their_count_across_one() {
+		Player_Loop.reset();
+		Actor diona = actor("Party/Diona", E_team.player), brasidas = actor("Party/Brasidas", E_team.player);
+		Actor soldier = actor("Generic/Soldier", E_team.enemy_npc);
+		// Neither kind of win is something these objectives count.
+		Objective_Instance idle_third = track("bounce_chain"), idle_tank = track("brasidas_challenge");
+		Objective_Instance idle_backstab = track("backstab"), idle_road = track("reach_the_road");
+		won_part(idle_third, idle_tank, idle_backstab, idle_road);
+		won(idle_third, idle_tank, idle_backstab, idle_road);
+		Assert.False(idle_third.is_satisfied() || idle_tank.is_satisfied());
+		Assert.False(idle_backstab.is_satisfied() || idle_road.is_satisfied());
+
+		// Two deaths of three and 40 damage of 50 come before the win; the plain hit and "gate"
+		// count for nothing.
+		Objective_Instance third = track("bounce_chain"), tank = track("brasidas_challenge");
+		Objective_Instance backstab = track("backstab"), road = track("reach_the_road");
+		died(third, diona, soldier);
+		died(third, diona, soldier);
+		hit(tank, soldier, brasidas, 40);
+		hit(backstab, diona, soldier, 12);
+		reached(road, "gate");
+		won_part(third, tank, backstab, road);
+		Assert.False(third.is_satisfied() || tank.is_satisfied() || backstab.is_satisfied() || road.is_satisfied());
+
+		// What is still missing arrives after it and meets all four.
+		died(third, diona, soldier);
+		hit(tank, soldier, brasidas, 10);
+		hit(backstab, diona, soldier, 12, null, true);
+		reached(road, "road");
+		Assert.True(third.is_satisfied() && tank.is_satisfied() && backstab.is_satisfied() && road.is_satisfied());
+
+		// The final win takes nothing back.
+		won(third, tank, backstab, road);
+		Assert.True(third.is_satisfied() && tank.is_satisfied() && backstab.is_satisfied() && road.is_satisfied());
+	}
 }
